The big animal's dark tint and its removal are two nearly identical methods. Each walks every tinted part and sets its color, and the only difference is which color is used. A boolean toggle then just dispatches between them. Any change to how the animal is tinted must be made twice and kept in step. I want the tint applied in one place, with the same colors and timing as today.

Today the step has three private methods for the tint. `ToggleDarkness(bool show)` branches on `show` and calls either `MakeAnimalDark` or `MakeAnimalNormal`. Those two bodies are identical except for the assigned value. Both run `this.animalpropertyanimators.ForEach` with a delegate that sets `property.color`: one uses `this.targetColor`, the other `Color.white`. So the only real decision, which color to use, is spread across a branch and two loops. The doc comment on `MakeAnimalNormal` has to explain that white undoes `MakeAnimalDark`, because the pairing only exists by convention. If someone later changes how the tint is applied, for example skipping some animators, they must remember to change both loops.

I want `ToggleDarkness` to reduce to choosing the color, `show ? this.targetColor : Color.white`. It hands that color to one helper that loops over `animalpropertyanimators` and assigns it. The toggle keeps its name and signature, because `ShowSkeleton` and `OnItemRemoved` call it with `true` and `false`. I also considered keeping `MakeAnimalDark` and `MakeAnimalNormal` as one-line wrappers over the helper. That keeps three names for one idea, and nothing in this class calls them except the toggle. The class registers itself as a message listener on the button, trolley and items, and those messages are probably the `On...` handlers. The tint methods are probably not reached by name from elsewhere, but I still have to check that no Invoke or SendMessage string refers to them. The helper takes a `Color` instead of a bool so that the white-means-untinted rule lives in a single comment beside the code that relies on it.

Behaviour must not move. `targetColor` is still read at the moment the tint is applied, not captured earlier. The scene setup assigns it right after `AddComponent`, so reading it late is what makes that assignment effective. The loop order and the set of animators stay the same, because the helper iterates the same list that `PrepareStep` filled from `GetComponentsInChildren`. An animal with no animators still results in an empty loop and no error.

Two examples. When the scan finishes, `ShowSkeleton` calls `ToggleDarkness(true)`. Today that goes through `MakeAnimalDark`, and every animator ends with the color the scene set, (0.2, 0.2, 0.3, 1). Afterwards the helper receives that same `targetColor` and every animator ends with that same value. When the last item is removed, `ToggleDarkness(false)` today sets each animator to white through `MakeAnimalNormal`. Afterwards the helper receives `Color.white` and sets the same value.

The existing play test waits until a body part's color equals `scan.targetColor` after scanning. It should keep passing unchanged. It would also be worth pinning down the reverse: once every forbidden item is removed, each animator under the big animal is back to white before the camera moves. That check covers the `false` branch of the conditional, which is the half of the change the current test does not reach.

@@ -111,11 +111,7 @@
 	}
 	
 	private void ToggleDarkness(bool show){
-		if (show) {
-			this.MakeAnimalDark ();
-		} else {
-			this.MakeAnimalNormal ();
-		}
+		this.SetAnimalColor (show ? this.targetColor : Color.white);
 	}
 	
 	private void MoveCameraToStep1(){
@@ -129,18 +125,12 @@
 	}
 	
 	/// <summary>
-	/// White is the untinted color, so this undoes MakeAnimalDark.
+	/// Applies the same color to every tinted part of the animal. White is the untinted color, so
+	/// passing it undoes the dark tint.
 	/// </summary>
-	private void MakeAnimalNormal(){
+	private void SetAnimalColor(Color color){
 		this.animalpropertyanimators.ForEach(delegate(tk2dPropertyAnimator property) {
-			property.color = Color.white;
-		});
-	}
-	
-	
-	private void MakeAnimalDark(){
-		this.animalpropertyanimators.ForEach(delegate(tk2dPropertyAnimator property) {
-			property.color = this.targetColor;
+			property.color = color;
 		});
 	}
 
